Showing a rewarded video has some unguarded cases. If it is asked for before any video has been requested, or while one is already playing, the call throws, because the video reference is empty by then. A second request during playback also replaces the callback of the video on screen, so the first caller never hears back and the second caller is credited for a video it did not start. A callback can also run twice if the close is reported twice. Each show request should get exactly one answer, and a request that cannot be honoured should get false.

The rewarded video flow keeps one callback in `rewardAction` and one result flag in `rewardSuccess`. `ShowRewardVideo` first stores the handler in `rewardAction`, then calls `rewardVideo.IsLoaded()` twice: once inside the log line and once in the condition. `HandleRewardBasedVideoClosed` later calls `rewardAction(rewardSuccess)`. The unused `CheckRewardSuccess` coroutine does the same after half a second.

The first weak point is the reference itself. `rewardVideo` is only assigned in `RequestRewardVideo`, and `HandleRewardBasedVideoStarted` sets it back to null as soon as playback begins. So there are two ordinary situations where `ShowRewardVideo` dereferences null. One is a call before the preload sequence has reached `RequestRewardVideo`. The other is a call while a video is already playing. In both cases the log line throws before the method reaches its "not loaded" branch, and the caller's handler is never told false.

The second weak point is ordering. `rewardAction = handler` runs before any check, so a second call during playback replaces the callback of the video on screen. Take two quick taps through the ad controller with handlers A and B. Today the first tap shows the video and playback nulls `rewardVideo`. The second tap sets `rewardAction` to B and then throws. When the video closes, B receives `true` and A receives nothing. The caller that did not watch is rewarded, and the one that did is left waiting. The same happens if the second call lands after `Show()` but before the SDK reports the start. In that window `IsLoaded()` may still be true, so the SDK gets `Show()` twice.

The third weak point is that `rewardAction` is never cleared after it runs. If the SDK reports a close twice, or if the close handler and the delayed coroutine both run, the same handler fires twice with the same success value. That pays out a reward twice.

I want a short-lived "a rewarded video is on screen" state. It is set at the moment `Show()` is called, not when the SDK reports opening, so the window before the open event is covered too. It is cleared in the close handler. While it is set, `ShowRewardVideo` answers the new handler with false and returns without touching `rewardAction`, so the playing video keeps its original callback. The loaded check becomes `rewardVideo != null && rewardVideo.IsLoaded()`, evaluated once and reused for the log line, which keeps the same "rewardVideo.IsLoad : " text. When no video is ready, the handler gets false as before, and `rewardAction` is emptied so no stale handler remains.

Another option is to lean on the fact that `rewardVideo` becomes null after the start event and simply null-check it. That only covers the time after the start event, not the gap between `Show()` and the start. It also still overwrites the callback before answering. Adding a queue of pending handlers would be over-engineering, because only one rewarded video can be on screen at a time, so a single flag matches the model. I also do not want to trigger `RequestRewardVideo` from inside `ShowRewardVideo`. That would be a new side effect that callers such as the test button, which request and show explicitly, do not expect.

Both places that invoke the callback get the same "take it, clear it, call it" shape. The close handler copies `rewardAction` into a local, sets the field to null, then calls the local. This makes a duplicate close a no-op for the callback. It also means a handler that immediately asks for another video is not clobbered, because the field is cleared before the handler runs, not after. For the same reason the showing flag is reset before the callback, so a chained request from inside the handler is accepted. `CheckRewardSuccess` gets the same treatment, so that if it is ever started alongside the close handler, only one of them delivers the result.

`IsReady` should not claim readiness while a video is on screen. Otherwise the ad controller checks it, sees true in the window before the start event, and goes straight into a show that is now refused. I add the showing state to its condition. In a fresh instance the flag is false, so the existing checks that `IsReady()` is false without a loaded video and true with one give the same answers as today.

One risk is that the flag could stay set if the SDK never reports a close after `Show()`. The close event probably fires for every shown rewarded video in this plugin generation, but I still have to confirm that for a video that fails to present. If it does not, the flag would block further rewarded videos until the next close.

A test should pin down several cases. `ShowRewardVideo` with no prior request returns false to the handler and does not throw. A second show while one is on screen gives the second handler false and leaves the first handler to receive the close result. After a close, `rewardAction` is empty, so a duplicate close calls nobody. `IsReady()` is false between `Show()` and the close even if the ad still reports loaded, and true again once a new video loads after the close. With a single tap the sequence is unchanged: the handler is called once with `rewardSuccess`, which is true only if the rewarded event fired.

@@ -18,6 +18,7 @@
     private bool loadingInter = false;
     private bool loadingInterGift = false;
     private bool loadingReward = false;
+    private bool isRewardShowing = false;
 
     private System.Action<bool> rewardAction;
 
@@ -222,7 +223,7 @@
 
     public bool IsReady()
     {
-        return rewardVideo != null && rewardVideo.IsLoaded();
+        return !isRewardShowing && rewardVideo != null && rewardVideo.IsLoaded();
     }
 
     // Requests RewardedAd ..
@@ -252,17 +253,29 @@
     // Callback
     public void ShowRewardVideo(System.Action<bool> handler = null)
     {
+        // A video is already on screen: keep its callback, refuse this one.
+        if (isRewardShowing)
+        {
+            Debug.Log("rewardVideo is already showing");
+            if (handler != null)
+                handler(false);
+            return;
+        }
+
         rewardAction = handler;
-        Debug.Log("rewardVideo.IsLoad : " + rewardVideo.IsLoaded());
-        if (rewardVideo.IsLoaded())
+        bool loaded = rewardVideo != null && rewardVideo.IsLoaded();
+        Debug.Log("rewardVideo.IsLoad : " + loaded);
+        if (loaded)
         {
             rewardSuccess = false;
+            isRewardShowing = true;
             rewardVideo.Show();
         }
         else
         {
-            if (rewardAction != null)
-                rewardAction(false);
+            rewardAction = null;
+            if (handler != null)
+                handler(false);
         }
     }
 
@@ -375,11 +388,15 @@
     {
         print("HandleRewardBasedVideoClosed event received");
 
+        isRewardShowing = false;
         RequestRewardVideo();
 
         Debug.Log("video rewardSuccess1:" + rewardSuccess);
-        if (rewardAction != null)
-            rewardAction(rewardSuccess);
+        // Consume the callback so a repeated close cannot report twice.
+        System.Action<bool> action = rewardAction;
+        rewardAction = null;
+        if (action != null)
+            action(rewardSuccess);
     }
 
     IEnumerator CheckRewardSuccess()
@@ -387,8 +404,10 @@
         yield return new WaitForSeconds(0.5f);
 
         Debug.Log("video rewardSuccess2:" + rewardSuccess);
-        if (rewardAction != null)
-            rewardAction(rewardSuccess);
+        System.Action<bool> action = rewardAction;
+        rewardAction = null;
+        if (action != null)
+            action(rewardSuccess);
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
